Loading a rule set from its text form stops at the first condition or action that does not parse, and the error that reaches the caller is only the generic wrapper from the reflected call. It says neither which rule is broken nor which piece of text, so someone correcting a document with many rules has to hunt for the mistake. The failure message should name the rule, say whether its condition or which numbered action in which list is at fault, and quote the text with the parser's own explanation. Existing handling of the error's type and cause must keep working, and valid documents must load as before.

Deserialize walks the Rule nodes and hands each expression string to a ParserProxy: the Condition text goes to ParseCondition, and each Action under ThenActions and ElseActions goes to ParseStatementList. The comment above the condition call already admits what happens on bad input: the parse error comes out of the reflected call wrapped in a TargetInvocationException. Nothing around these calls catches it, so that wrapper is what the caller gets.

The wrapper's message is the stock reflection text saying that the target of an invocation threw. The useful explanation sits one level down in InnerException, and even that comes from a parser that receives only a fragment. It cannot know that the fragment belongs to a certain rule, or that it is the third action of an else list. Deserialize is the one place that knows this, because it has just read the rule's name and is iterating over the named list. The location therefore has to be supplied there.

I want one small private helper that runs a parse call, catches TargetInvocationException and raises a new one whose message carries the location, the quoted text and the inner message. It takes the proxy method as a Converter from String to the result type, so the condition and both action lists share the same handling. The alternative is a try block at each of the three calls, which repeats the message format and invites drift. Putting the handling inside ParserProxy would also work, but both of its methods would need an extra location argument that has nothing to do with parsing.

The exception type is a deliberate choice. A custom exception, or throwing the parser's exception directly, would read a little better but would break any code that catches TargetInvocationException and looks at InnerException. Raising the same type with the same inner exception object leaves such code working, and only the message and the outer stack trace differ. As far as I know, the studio screens and the metadata mapping use the load, save and execute methods of the manager and not this text form, so the risk is small anyway, but compatibility costs nothing here.

Take a rule named Discount whose condition text is "this.Total >". Today the caller sees only the generic invocation message. With the helper the message begins with: Cannot parse the condition of rule 'Discount', text "this.Total >": and continues with whatever the parser says. For a rule named Archive whose second Action under ElseActions is malformed, the location reads action 2 of ElseActions in rule 'Archive', where today it would be the same generic message as for Discount.

Positions count Action elements from one, not parsed statements, because a single element may hold several statements and the element is what a person finds in the document. Each list needs its own counter so that numbering restarts for ElseActions. An unnamed rule shows as empty quotes, which is less helpful, but the quoted text still identifies the spot. The helper catches nothing except TargetInvocationException, so a missing Condition element, where InnerText is read from a null node, still fails exactly as it does now, before the helper is entered.

Loading still stops at the first bad fragment. Collecting every error would mean deciding what a partly built RuleSet is worth, and that is a larger question than this need. For valid documents the same proxy methods receive the same strings in the same order, so the resulting conditions and actions do not change. The comment on the condition call and the summary of Deserialize both have to describe the new message.

A test should load a document with one broken condition and check that the exception is still a TargetInvocationException with a non-null InnerException, and that its message contains the rule name and the fragment. Two more cases should break the second action of each list and check the list name and the number 2, with a valid first action so that the counter is really exercised. A valid document should still give its actions in document order.

@@ -366,7 +366,9 @@
             /// <summary>
             /// Rebuilds a RuleSet from the text form; factType is the type whose members the
             /// condition and action strings refer to. An absent attribute or element makes
-            /// SelectSingleNode return null, and the following InnerText access throws.
+            /// SelectSingleNode return null, and the following InnerText access throws. Text that
+            /// does not parse ends the load with a TargetInvocationException whose message names
+            /// the rule and the condition or action at fault.
             /// </summary>
             public RuleSet Deserialize(Type factType, XmlReader reader)
             {
@@ -394,15 +396,24 @@
                     rule.Priority = int.Parse(ruleNode.SelectSingleNode("@Priority").InnerText);
                     rule.ReevaluationBehavior = GetEnumValue<RuleReevaluationBehavior>(ruleNode.SelectSingleNode("@ReevaluationBehavior").InnerText);
 
-                    // A parse error surfaces from the reflected call, wrapped in a
-                    // TargetInvocationException.
-                    rule.Condition = proxy.ParseCondition(ruleNode.SelectSingleNode("Condition").InnerText);
-
+                    // A parse error surfaces as a TargetInvocationException; ParseFragment adds
+                    // the place in the document to its message.
+                    rule.Condition = ParseFragment<RuleExpressionCondition>(
+                        proxy.ParseCondition,
+                        ruleNode.SelectSingleNode("Condition").InnerText,
+                        "the condition of rule '" + rule.Name + "'");
+
+                    // Action elements are counted from 1, separately for each list.
+                    int thenPosition = 0;
                     foreach (XmlNode actionNode in ruleNode.SelectNodes("ThenActions/Action"))
                     {
+                        thenPosition++;
                         // One Action element may contain several statements; each parsed action is
                         // appended in order, so the order of ThenActions is kept.
-                        List<RuleAction> actions = proxy.ParseStatementList(actionNode.InnerText);
+                        List<RuleAction> actions = ParseFragment<List<RuleAction>>(
+                            proxy.ParseStatementList,
+                            actionNode.InnerText,
+                            "action " + thenPosition + " of ThenActions in rule '" + rule.Name + "'");
 
                         foreach (RuleAction action in actions)
                         {
@@ -410,10 +421,14 @@
                         }
                     }
 
+                    int elsePosition = 0;
                     foreach (XmlNode actionNode in ruleNode.SelectNodes("ElseActions/Action"))
                     {
-
-                        List<RuleAction> actions = proxy.ParseStatementList(actionNode.InnerText);
+                        elsePosition++;
+                        List<RuleAction> actions = ParseFragment<List<RuleAction>>(
+                            proxy.ParseStatementList,
+                            actionNode.InnerText,
+                            "action " + elsePosition + " of ElseActions in rule '" + rule.Name + "'");
                         foreach (RuleAction action in actions)
                         {
                             rule.ElseActions.Add(action);
@@ -424,6 +439,24 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Runs one parse call. On a parse error the exception type and InnerException stay
+            /// those of the reflected call, while the message gains the location and the text.
+            /// </summary>
+            private T ParseFragment<T>(Converter<String, T> parse, String text, String location)
+            {
+                try
+                {
+                    return parse(text);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new TargetInvocationException(
+                        "Cannot parse " + location + ", text \"" + text + "\": " + ex.InnerException.Message,
+                        ex.InnerException);
+                }
             }
 
             /// <summary>
